Checkpoints in a level are recorded when the player touches them, but nothing ever uses them. When a player watches the video for a second chance after hitting a hurdle, the hurdle is hidden and play resumes exactly where the crash happened. The car may be wedged, flipped or still moving at crash speed. The second chance should put the player back where it stood when it last touched a checkpoint, facing the same way and at rest. Designers should be able to switch this off per scene, and adjust how high above that spot the car is placed.

Today `OnCollisionEnter` stores the object of the latest "checkPoint" collision in the private `checkpoint` field. No other code in the class reads it. `onvideocomplete` grants the second chance. It sets `iswatchvideocompleted`, hides the failure and watch-video panels, turns gameplay back on, hides the struck hurdle through the player's own `DeadTrigger`, and clears `once`. Nothing moves the player. The car resumes wherever the collision left it, often tipped against scenery or still carrying the impulse of the crash. Because `checkpoint` is already collected, returning to it is clearly the missing half of this behaviour.

The obvious approach would be to teleport to `checkpoint.transform`. I think the checkpoint object is a poor target. It is a collider the car ran into, so its pivot is probably inside or on that collider, and its forward axis need not match the direction of travel. The player's own pose at the moment of contact is a better target. We know it was a valid place to drive, and it faces the right way. So the checkpoint branch will also store `PlayerTemp.position` and `PlayerTemp.rotation` in two new private fields. `PlayerTemp` is assigned in `Start`, and collisions come after `Start`, so it is set by then. I keep `checkpoint` itself as the marker that a checkpoint was reached.

The move happens in a new private method that `onvideocomplete` calls right after it hides the hurdle. That method follows the existing pattern of going through `GameManager.instance.player.GetComponent<DeadTrigger>()`. `onvideocomplete` is probably called on `DeadTrigger.instance`, which need not be the component on the player, and the checkpoint data lives on whichever component received the collision. For the same reason, it reads the on/off option and the lift from that component, so all the data comes from one place. The fields are private, but C# lets one instance of a class read another instance's private fields, so nothing needs to become public beyond the two inspector options.

The method sets the position to the recorded point plus `Vector3.up * checkpointLift`. The small lift, 0.5 by default, keeps the wheels from spawning overlapped with uneven ground. It then sets the rotation to the recorded rotation. If the transform has a `Rigidbody`, it zeroes `velocity` and `angularVelocity` so the crash impulse does not carry over. It returns early when the option is off or `checkpoint` is null. Unity's overloaded null check also covers a checkpoint object that was destroyed.

Time scale needs no special handling. `onvideocomplete` already schedules `TimeUpdate` two game seconds later. Setting a transform and rigidbody velocities works even while `Time.timeScale` is 0, so the pose is correct before physics resumes. The hurdle stays hidden. A player sent back to an earlier checkpoint will drive past that spot again without hitting it, which matches the current intent of removing the obstacle that cost the run. Ramp counting is untouched. `rampcount` still reflects ramps already entered, and a replayed ramp will increment it again. That is consistent with how re-entering a ramp trigger behaves today.

Here is an example. The player touches a checkpoint while at (0, 0, 100) facing +z, drives on, and hits a hurdle at (0, 0, 250), then finishes the video. Under the present lines the car stays at (0, 0, 250) with whatever velocity remains. Under the new lines it is placed at (0, 0.5, 100) facing +z, with zero velocity. If the player hits a hurdle before touching any checkpoint, `checkpoint` is null and the car stays where it is, just as now. With `respawnAtCheckpoint` unchecked, behaviour matches today's exactly.

The default is on, because the feature is what the second chance should do. Scenes without checkpoints see no difference. `novideo`, `levelend` and the respawn coroutine do not call the new method, so the failure path is unchanged. The summary comment on `onvideocomplete` lists what it does, so it needs updating to mention the return to the checkpoint.

A test should collide the player with a checkpoint at a known pose and move it elsewhere. It should then hit a hurdle and call `onvideocomplete`. Then it should assert the player's position equals the recorded pose plus the lift, the rotation matches, and the rigidbody velocity is zero. A second case should cover the situation with no checkpoint touched, where the position must stay the same. A third should turn the option off and check the same thing.

@@ -24,6 +24,17 @@
     private Coroutine lastroutine;
     public GameObject levelfailed, levelComplete;
     private GameObject checkpoint;
+    private Vector3 checkpointPosition;
+    private Quaternion checkpointRotation;
+    /// <summary>
+    /// When on, a completed video puts the player back where it stood when it last touched a
+    /// checkpoint, instead of leaving it where it hit the hurdle.
+    /// </summary>
+    public bool respawnAtCheckpoint = true;
+    /// <summary>
+    /// Height above the recorded checkpoint position at which the player is put back.
+    /// </summary>
+    public float checkpointLift = 0.5f;
     [HideInInspector]
     private GameObject hurdel;
     /// <summary>
@@ -765,6 +776,9 @@
             print("ok: " + other.gameObject.name);
             // Keeps the most recent checkpoint touched. Each later checkpoint replaces it.
             checkpoint = other.gameObject;
+            // Remembers where the player stood and faced, so a second chance can put it back here.
+            checkpointPosition = PlayerTemp.position;
+            checkpointRotation = PlayerTemp.rotation;
         }
         if (other.gameObject.tag == "gameover")
         {
@@ -842,8 +856,9 @@
 
     /// <summary>
     /// Grants the second chance. It hides the failure and watch-video panels, turns gameplay back
-    /// on and hides the struck hurdle. Hiding the watch-video panel is what stops a pending respawn
-    /// from failing the level.
+    /// on, hides the struck hurdle and, when the option is on, returns the player to the last
+    /// checkpoint. Hiding the watch-video panel is what stops a pending respawn from failing the
+    /// level.
     /// </summary>
     public void onvideocomplete()
     {
@@ -856,11 +871,34 @@
         // Reads hurdel through the player's own DeadTrigger, so the hurdle hidden is the one
         // stored by that component's last hurdle hit.
         GameManager.instance.player.GetComponent<DeadTrigger>().hurdel.SetActive(false);
+        returntocheckpoint();
 
         // Allows the next hurdle hit to start the same cycle again.
         once = false;
     }
 
+    /// <summary>
+    /// Moves the player back to where it stood when it last touched a checkpoint and stops its
+    /// motion. Does nothing when the option is off or no checkpoint has been touched yet.
+    /// </summary>
+    void returntocheckpoint()
+    {
+        DeadTrigger playertrigger = GameManager.instance.player.GetComponent<DeadTrigger>();
+        if (!playertrigger.respawnAtCheckpoint || playertrigger.checkpoint == null)
+        {
+            return;
+        }
+        Transform target = playertrigger.PlayerTemp;
+        target.position = playertrigger.checkpointPosition + Vector3.up * playertrigger.checkpointLift;
+        target.rotation = playertrigger.checkpointRotation;
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
     void TimeUpdate()
     {
         // Restores normal speed after a completed video. Scheduled only by onvideocomplete.
